Snoozing the marketing prompt for one account can wipe the stored snoozes of the others. A single malformed date makes the whole map unusable at startup, a read failure has the same effect, and snoozes written by another running copy of the app are unknown here. The next snooze then overwrites them all. Snoozing should keep every entry that can still be read, with the later instant winning for an account found twice. If the file cannot be read at that moment, leave it alone and keep the snooze for this run only. An interrupted write must not damage the stored map. The file format stays as it is.

The stored map covers every account on the device, but this class treats its own memory as the only truth about it. The constructor calls Load once, and Snooze sets one entry and then saves. Save writes the whole map over the file, so anything on disk that never reached memory is gone after the next snooze. The registration is a singleton, so one startup read serves the whole run.

There are three ways for memory to fall short of the file. Load deserializes straight into a dictionary of DateTimeOffset, which is all or nothing: one value that is not a date throws, and no entry gets copied. A file that is briefly locked at startup ends in the same catch, also with an empty map. The third way needs no fault at all: another running copy may write its own entry after this one has loaded.

Take a file with account A at 2030-01-01T00:00:00+00:00 and account B at "soon". Under the present lines the deserializer throws on B, the catch logs at debug level, and A reads as not snoozed although its date is perfectly good. If account C then snoozes, the file is rewritten with C alone. With the new lines A is taken in, B is skipped with a debug message, and the snooze for C writes A and C.

The second example has two copies running. Both start without a file, the other copy snoozes B, and this one then snoozes A. Today this copy's map holds only A, so B vanishes from disk. With the new lines Snooze reads the file first, picks up B, sets A and writes both.

To get there I turn Load into MergeFromFile and use it in both places. In the constructor it merges into an empty map, which amounts to loading. In Snooze it runs before the new instant is set. Parsing goes through JsonDocument, so each property can be judged by itself. TryGetDateTimeOffset throws when the element is not a string, so I check the value kind first; a number or a null then counts as one bad entry and does not end the loop.

When both sides know an account, the later instant stays. Every end is counted as now plus the same span, so the later end belongs to the more recent snooze, as long as the clock has not been moved. The current account is no exception to the present rule: its entry is assigned after the merge, so a second Snooze still restarts the span from now. One small difference follows for a file that names an account twice, or has both an empty key and the default one. Today the last entry read wins, and from now on the later instant does.

I could have fixed only the loading and left Snooze writing from memory. That would save A in the first example but do nothing for the second, nor for a lock that has cleared since startup. Re-reading at the moment of the rewrite handles all of them with the same code. The cost is one small file read per snooze, and a snooze is probably a rare click.

The re-read can fail too, and the two kinds of failure deserve different answers. If the content is not valid JSON, there are no entries I can rescue, and refusing to write would leave the device unable to remember a snooze ever again. So that case returns true and the file is replaced, as happens today. An IOException or UnauthorizedAccessException means the entries may be fine but are unknown to me. That returns false and Snooze skips Save. The instant is still in memory, so the current account stays snoozed for this run, and a later snooze gets another chance to store it. I think losing one account's persistence is better than losing everyone's.

Save has a related weakness. WriteAllText truncates the real file before filling it, so a crash in between leaves broken JSON, which is exactly the input that costs all accounts their entries. I write the text to a sibling file with a .tmp suffix and move it over the real one. If the write or the move fails, the existing catch logs it and the old map is still there. The JSON itself comes from the same serialization, so existing files and older copies of the app keep working.

What remains is a narrow race: two copies that snooze at nearly the same instant can both read before either writes. Closing it would take a lock shared between processes, which seems too much for a prompt snooze. The header comment says the map is loaded once in the constructor, and that stops being the whole truth, so it has to describe the re-read as well.

Tests should pin down the mixed file from the first example, both right after construction and after a snooze for another account. Two instances over the same path should end with both accounts stored. A file holding plain garbage should still be replaced on Snooze. A file held open without sharing should come through with its content intact, while IsSnoozed is true on the instance that snoozed. Finally, an account with a later instant on disk than in memory should keep the later one when a different account snoozes.

@@ -1,8 +1,8 @@
 /*
  * Remembers, per account bucket, the instant until which the marketing prompt stays snoozed. The
- * instants live in a JSON map that is loaded once in the constructor and rewritten whole on every
- * Snooze call. CurrentKey picks the signed-in user id, or the default bucket when no user is
- * signed in.
+ * instants live in a JSON map that is loaded in the constructor. Every Snooze call reads the file
+ * again, merges its entries and rewrites it whole, so the snoozes of other accounts survive.
+ * CurrentKey picks the signed-in user id, or the default bucket when no user is signed in.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -33,7 +33,7 @@
         _auth = auth;
         _logger = logger ?? NullLogger<LocalMarketingPromptSettings>.Instance;
         _filePath = Path.Combine(Core.LocalPaths.Config, "marketing-prompt.json");
-        Load();
+        MergeFromFile();
     }
 
     private string CurrentKey =>
@@ -47,39 +47,68 @@
     /// </summary>
     public bool IsSnoozed => _snoozedByUser.TryGetValue(CurrentKey, out var until) && DateTimeOffset.UtcNow < until;
 
+    /// <summary>
+    /// Snoozes the current account. The snooze always holds for this run; it is not stored when the
+    /// existing file cannot be read, since a rewrite would then drop the other accounts.
+    /// </summary>
     public void Snooze()
     {
+        // Another running copy may have stored entries since this one last read the file.
+        var canRewrite = MergeFromFile();
         // The end is always counted from now, so a second Snooze restarts the span rather than
         // extending the previous end.
         _snoozedByUser[CurrentKey] = DateTimeOffset.UtcNow.Add(Core.Subscription.PricingPolicy.MarketingPromptSnoozeSpan);
-        Save();
+        if (canRewrite)
+        {
+            Save();
+        }
     }
 
-    private void Load()
+    /// <summary>
+    /// Takes every readable entry of the file into the map. When both hold an instant for the same
+    /// account, the later one stays, because it belongs to the more recent snooze.
+    /// </summary>
+    /// <returns>
+    /// False when the file could not be read, so that its entries are unknown and it must not be
+    /// rewritten. Malformed content has no entries to protect and gives true.
+    /// </returns>
+    private bool MergeFromFile()
     {
         try
         {
             if (!File.Exists(_filePath))
             {
-                return;
+                return true;
             }
-            var json = File.ReadAllText(_filePath);
-            var loaded = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(json);
-            if (loaded is null)
+            using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(_filePath));
+            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
             {
-                return;
+                _logger.LogDebug("Persisted marketing-prompt snooze in {Path} is not a JSON map.", _filePath);
+                return true;
             }
-            foreach (var kv in loaded)
+            foreach (var entry in document.RootElement.EnumerateObject())
             {
+                // A bad value costs only its own account the snooze.
+                if (entry.Value.ValueKind != System.Text.Json.JsonValueKind.String
+                    || !entry.Value.TryGetDateTimeOffset(out var until))
+                {
+                    _logger.LogDebug("Skipped an unreadable marketing-prompt snooze entry in {Path}.", _filePath);
+                    continue;
+                }
                 // An empty key from the file is read as the default bucket.
-                _snoozedByUser[string.IsNullOrEmpty(kv.Key) ? DefaultKey : kv.Key] = kv.Value;
+                var key = string.IsNullOrEmpty(entry.Name) ? DefaultKey : entry.Name;
+                if (!_snoozedByUser.TryGetValue(key, out var known) || known < until)
+                {
+                    _snoozedByUser[key] = until;
+                }
             }
+            return true;
         }
         catch (Exception ex)
         {
-            // The exception comes from reading or deserializing, before any entry is copied, so
-            // the map stays empty and no account reads as snoozed.
+            // Whatever the map already holds stays in place.
             _logger.LogDebug(ex, "Failed to load persisted marketing-prompt snooze from {Path}.", _filePath);
+            return ex is not (IOException or UnauthorizedAccessException);
         }
     }
 
@@ -89,7 +118,11 @@
         {
             Directory.CreateDirectory(Core.LocalPaths.Config);
             var json = System.Text.Json.JsonSerializer.Serialize(_snoozedByUser, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_filePath, json);
+            // Written beside the file and then moved over it, so an interrupted write leaves the
+            // stored map intact.
+            var tempPath = _filePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _filePath, overwrite: true);
         }
         catch (Exception ex)
         {
